Pressing Back on the main menu while a section is in delete mode goes straight to logout. Back should leave delete mode first and log out only when neither section is in it. Deleting a section's last game should also end that section's mode, so Back never seems dead.

Back checks only HandlingRequest and then calls HandleLogout. It never considers whether the player is in the middle of deleting games, although the menu keeps that state in yourTurnManageCheckbox and theirTurnManageCheckbox. Someone who has switched on the delete toggle will probably expect Back to undo that step, and logging out is a heavy answer to that press.

I want Back to look at the two checkboxes. If either is checked, it unchecks both and calls OnManageSessionsUpdated(false), which takes the state for all rows, so the rows should follow the toggles. Otherwise it logs out as it does today. A separate field for delete mode would be a second copy of what the checkboxes already hold and could drift from them. Calling the two toggle methods instead would flip state, so I would have to guard each one, while setting false outright is safe whichever section is on. The HandlingRequest guard stays around everything, so Back still does nothing during a request.

The awkward case is in RemoveSession. After renumbering, it hides a section whose count is 0, but nothing there touches that section's checkbox. With the new Back, a checked toggle inside a hidden section would swallow one press with nothing visible happening. So a section whose count falls to 0 gets its checkbox unchecked just before it is hidden. The other section keeps its own setting as far as this method goes; whether the checkbox also sends an event that reaches other rows still has to be checked in the scene.

Take two your-turn rows with that toggle checked: today one Back calls HandleLogout; afterwards the first Back only unchecks the toggle and the second logs out. Now take one your-turn row and three their-turn rows, the your-turn toggle checked, and delete the single row. The counts become 0 and 3, the your-turn toggle goes off, and the next Back logs out at once. A test should pin both sequences, plus Back with both toggles off, which must still log out on the first press.

@@ -329,6 +329,17 @@
             }
         }
 
+        // An emptied section is hidden together with its toggle, so its management (delete) mode
+        // ends with its last row.
+        if (yourTurnSessions == 0)
+        {
+            yourTurnManageCheckbox.isChecked = false;
+        }
+        if (theirTurnSessions == 0)
+        {
+            theirTurnManageCheckbox.isChecked = false;
+        }
+
         yourTurnObject.gameObject.SetActive(yourTurnSessions > 0);
         theirTurnObject.gameObject.SetActive(theirTurnSessions > 0);
         UpdateScrollView();
@@ -710,7 +721,17 @@
     {
         if (!HandlingRequest)
         {
-            GameManager.Instance.UserSystem.HandleLogout();
+            // Back leaves management (delete) mode first, and logs out only when it is off.
+            if (yourTurnManageCheckbox.isChecked || theirTurnManageCheckbox.isChecked)
+            {
+                yourTurnManageCheckbox.isChecked = false;
+                theirTurnManageCheckbox.isChecked = false;
+                OnManageSessionsUpdated(false);
+            }
+            else
+            {
+                GameManager.Instance.UserSystem.HandleLogout();
+            }
         }
     }
 
